The candle fill colour is fixed: any candle whose High is 6 or more is red, everything else is green. Both the cut-off and the two colours are written straight into the brush getter, so a data set on another price scale, or a view that wants different colours, cannot change them without editing the class. Each record should carry its own cut-off and its own colours for either side, and callers should be able to ask which side a record falls on. Existing records must still come out red at 6 or above and green below.

Today `MyUpFill` compares `High` against the literal 6 with `>=`. It returns a new `SolidColorBrush(Colors.Red)` when the test holds and a new `SolidColorBrush(Colors.Green)` otherwise. The comment above it says the choice depends only on High, not on whether the candle closed up or down. The number and the two colours exist only inside that getter.

That is a real limit for a record meant to describe any candle. The sample rows built for the window run from a High of 5.2 up to 10.8. The split at 6 suits those rows, but a series priced in the hundreds would come out entirely red. A series under 6 would come out entirely green. Nothing on the record can change that. The colours are just as fixed, so a view with a different palette has no way in. Code that wants to know which side of the split a candle is on, for a legend or a tooltip, would have to repeat the `High >= 6` test and hope it stays in step with the getter.

I want the threshold and both colours to be ordinary settable properties on the record, stored in private fields in the same underscore style as `_High` and `_ParametricLine`. The defaults must reproduce today's result exactly: a threshold of 6, red for at-or-above, green for below. The object initialisers that build the sample data never touch these new properties, so they keep getting the same brushes.

I could have put the threshold in a static setting shared by all records. That would be less code, but it would be global state that every chart in the process shares, and two charts with different scales would fight over it. The record already travels to the candle shape through the data point's `DataItem`, so per-record values fit how the class is used. I will still expose the default as a public constant, `DefaultFillThreshold`. Callers can then reset a record or compare against it without copying the number 6, and the field initialiser uses that same constant.

For the colours I store `Color` values, not brushes. The getter keeps making a fresh `SolidColorBrush` on every read, as the existing comment says, so I am not adding any sharing of brush instances. That stays out of scope. A `Color` is a value type, so a default record needs no allocation beyond what it has today, and a caller assigning `Colors.Blue` gets exactly that colour.

I will also add a read-only `IsAboveFillThreshold` that returns `High >= FillThreshold`, and `MyUpFill` will branch on that property instead of repeating the comparison. Then the brush and anything else that asks about the split use one test. The inclusive comparison stays: a High exactly equal to the threshold counts as above. The old comment said "a high of exactly 6 gets the red brush", which will no longer be true once the threshold and colour can change. I will reword it in terms of `FillThreshold` and the above-threshold brush, and keep the note that a new brush is created on every read. The summary on `MyUpFill` and the class summary also need to mention the threshold, so they stop claiming the split is fixed.

Two examples with their values. The second sample row has High 7.0. Today `7.0 >= 6` is true, so it gets a red brush. With default settings `FillThreshold` is 6, so `IsAboveFillThreshold` is true and `MyUpFill` returns a brush of `AboveThresholdColor`, which is red. The result is the same. The first row has High 5.2, which is green today and green by default under the new code. Now suppose a caller sets `FillThreshold = 8` on those rows. The 7.0 row becomes green, and the fourth row, with High 10.4, stays red. Setting `AboveThresholdColor = Colors.Orange` on that fourth row turns it orange without touching any other record.

Edge cases. If someone assigns NaN as the threshold, `High >= NaN` is false, so the record falls to the below colour. That matches how the existing `>=` already treats a NaN High, and I will not add a guard that the rest of the class does not have. A negative threshold makes every ordinary candle "above", which is a legitimate choice rather than an error. `ParametricLine` is unrelated to this split. It remains the marker the candle shape draws, and its use from `DataItem` is unchanged.

Names other code depends on stay intact: `Date`, `Open`, `Close`, `Low`, `High`, `ParametricLine` and `MyUpFill` keep their types and meanings. The XAML style probably binds the candle fill to `MyUpFill`, and that binding keeps working because the property still returns a `Brush`. The new members are additions only. No new import is needed, because `Color`, `Colors` and `SolidColorBrush` all come from `System.Windows.Media`, which the file already uses.

A test should pin down the boundary and the defaults. A new record with High 6 must report `IsAboveFillThreshold` as true, and its `MyUpFill` must be a `SolidColorBrush` whose colour is `Colors.Red`. A High of 5.99 must give green. After setting `FillThreshold` to 8, a High of 7 must flip to the below colour and a High of 8 must stay above. Custom colours must appear in the returned brush. Two consecutive reads of `MyUpFill` should still be two distinct brush instances, which confirms I have not slipped in any sharing.

Placement follows the file's layout. The constant goes at the top of the class. The three backing fields go after `_ParametricLine` with the other fields. The three settable properties and the read-only flag go right after `ParametricLine` and before `MyUpFill`, so everything the getter reads is declared just above it.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Plain data record for one candle; the chart reads its prices and the candle shape reads
-    /// ParametricLine through the data point's DataItem.
+    /// ParametricLine through the data point's DataItem. MyUpFill colours the candle by comparing
+    /// High against a per-record threshold, with a configurable colour on either side of it.
     /// </summary>
     public class StockData
     {
+        /// <summary>
+        /// Threshold a new record starts with for MyUpFill.
+        /// </summary>
+        public const double DefaultFillThreshold = 6;
+
         private DateTime StockDate;
         private double _Open;
         private double _Close;
@@ -19,6 +25,12 @@
         /// and High.
         /// </summary>
         private double _ParametricLine;
+        /// <summary>
+        /// High at or above which MyUpFill uses the above-threshold colour.
+        /// </summary>
+        private double _FillThreshold = DefaultFillThreshold;
+        private Color _AboveThresholdColor = Colors.Red;
+        private Color _BelowThresholdColor = Colors.Green;
 
         /// <summary>
         /// Gets or sets the date.
@@ -79,19 +91,60 @@
             get { return _ParametricLine; }
             set { _ParametricLine = value; }
         }
+
         /// <summary>
-        /// Fill brush chosen from High alone, independent of whether the candle closed up or down.
+        /// Gets or sets the High value at which the fill switches colour. The comparison is
+        /// inclusive: a High equal to the threshold counts as above it.
+        /// </summary>
+        /// <value>The fill threshold. Defaults to DefaultFillThreshold.</value>
+        public double FillThreshold
+        {
+            get { return _FillThreshold; }
+            set { _FillThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used when High is at or above FillThreshold.
+        /// </summary>
+        /// <value>The above-threshold colour. Defaults to red.</value>
+        public Color AboveThresholdColor
+        {
+            get { return _AboveThresholdColor; }
+            set { _AboveThresholdColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used when High is below FillThreshold.
+        /// </summary>
+        /// <value>The below-threshold colour. Defaults to green.</value>
+        public Color BelowThresholdColor
+        {
+            get { return _BelowThresholdColor; }
+            set { _BelowThresholdColor = value; }
+        }
+
+        /// <summary>
+        /// Gets whether High reaches FillThreshold; this is the test MyUpFill colours by.
+        /// </summary>
+        public bool IsAboveFillThreshold
+        {
+            get { return High >= FillThreshold; }
+        }
+
+        /// <summary>
+        /// Fill brush chosen from High against FillThreshold alone, independent of whether the
+        /// candle closed up or down.
         /// </summary>
         public Brush MyUpFill
         {
             get
             {
-                // The cut-off is inclusive, so a high of exactly 6 gets the red brush; a new brush
-                // is created on every read.
-                if (High >= 6)
-                    return new SolidColorBrush(Colors.Red);
+                // The cut-off is inclusive, so a high exactly equal to FillThreshold gets the
+                // above-threshold brush; a new brush is created on every read.
+                if (IsAboveFillThreshold)
+                    return new SolidColorBrush(AboveThresholdColor);
                 else
-                    return new SolidColorBrush(Colors.Green);
+                    return new SolidColorBrush(BelowThresholdColor);
             }
         }
 
